A unit of work scope disposes its DbContext at the end of a using block, but it never saves anything. Every caller has to remember to call SaveChanges by hand before the block ends. If an exception leaves the block partway through, nothing tells "finished" apart from "abandoned".

A scope should be able to record that its work succeeded. When a scope that created its own DbContext ends after that signal, its pending changes should be saved before the context is released. A scope that ends without the signal should release the context without saving. Scopes sharing a parent's context should leave saving to the parent.

Today Dispose does four things. It sets _Disposed, it disposes _DbContext when the scope owns it (_DbContextOwned) and the context is IDisposable, it sets _DbContext to null, and it restores _ParentScope as Current in a finally. Saving only happens through the explicit SaveChanges method, which throws when _DbContext is null. So every business method that opens a scope has to call SaveChanges as its last statement. If it forgets, the changes are silently lost when the context is disposed. A caller also cannot tie saving to the using block succeeding without writing its own try/catch.

I want the TransactionScope idiom. The caller calls a Complete method as the last statement inside the using block. Dispose then saves only if that happened. If an exception escapes before Complete, the flag stays false and Dispose just releases the context, so a half-finished unit of work is never persisted.

An alternative the code suggests is a constructor flag meaning "save on dispose". That would save even when Dispose runs while an exception is unwinding, because Dispose cannot see that an exception is in flight. An explicit completion signal avoids that. Another option is to keep everything manual and only document it. That leaves the gap in place.

Ownership decides who saves. In Init, the default Required branch borrows _ParentScope._DbContext when one exists and leaves _DbContextOwned false. RequiresNew and the fallback path call CreateNewDbContext, which sets it true. Saving on Dispose follows the same rule as disposing: only the owner acts. A nested Required scope that calls Complete therefore saves nothing when it ends, and the outer owning scope must also be completed. I am not making an incomplete inner scope veto the outer one. That would need state flowing upward through _ParentScope, and callers that today call SaveChanges on an inner scope would see a change in behaviour. The doc comment on Complete says plainly that the parent decides.

Complete has to cope with Suppress, where _DbContext is null, and with a scope that has already been disposed, where Dispose leaves _DbContext null. Marking such a scope as complete would promise a save that can never happen. So Complete throws InvalidOperationException in the same style and wording pattern as SaveChanges: "UnitOfWorkScope.Complete cannot be used when DbContext is null." Calling Complete twice just sets the flag again. I also want a read-only IsCompleted next to ParentScope so callers and tests can inspect the state without reaching into protected fields. The flag lives in a new protected _Completed field beside _Disposed, so subclasses that already override CreateNewDbContext can see it too.

Dispose needs restructuring because saving can throw. I copy _DbContext into a local and clear the field first, so the scope never exposes a disposed context even if something below throws. Then, for an owned context, I call SaveChanges inside a try and dispose the context in its finally. The outer finally that restores Current = _ParentScope stays as it is, so a failed save still leaves the context disposed and the parent current. The exception from SaveChanges then propagates out of the using statement, which is what a caller wants to know. _Disposed is still set before all of this, so a second Dispose returns at once. The comment on the outer try currently mentions only disposal throwing, so it has to mention saving too. The Dispose summary and the file's opening comment also need a sentence about completion, or they would describe only half the behaviour.

Two examples. First, a scope opened with RequiresNew adds an entity and calls Complete. Under the present lines, Dispose disposes the context and the entity is lost unless SaveChanges was called. Under the new lines, Dispose calls context.SaveChanges() once, which writes the entity, then disposes the context. Second, the same block throws before reaching Complete. Today and afterwards the context is simply disposed and nothing is written, and Current goes back to the parent either way.

One interaction to note: a caller that already calls SaveChanges explicitly and also calls Complete triggers a second SaveChanges in Dispose. With nothing pending that should write no further objects, so existing code that never calls Complete behaves exactly as before. Existing callers never call Complete, since the method does not exist yet, so for them _Completed stays false and Dispose only disposes, as it does now.

Tests should pin down several cases. Saving happens for an owned, completed scope. No save happens for an owned scope that was not completed. No save happens at the inner scope's Dispose for a completed Required scope nested in another, while the outer completed scope does save. Complete throws under Suppress and after Dispose. With a fake context whose SaveChanges throws, the context is still disposed, Current is the parent afterwards, and a second Dispose is a no-op.

@@ -6,6 +6,10 @@
 // DbContext.  When the scope is disposed, the DbContext is also disposed.
 // This allows business methods to be written without the concern of ensuring that the DbContext is
 // properly disposed.
+//
+// A scope that creates its own DbContext can also save it: call Complete once the work has succeeded,
+// and the pending changes are saved when the scope is disposed. A scope left incomplete, for example
+// because an exception left the using block, disposes its DbContext without saving.
 //
 // By default, the current unit of work scope does not create a new DbContext if a unit of work scope already exists.
 // This allows the current unit of work scope to be a part of a parent unit of work scope.
@@ -61,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Releases the current unit of work scope and restores the previous scope.
+		/// Releases the current unit of work scope and restores the previous scope. If the scope owns its
+		/// DbContext and Complete was called, pending changes are saved before the DbContext is disposed.
 		/// </summary>
 		public void Dispose()
 		{
@@ -72,15 +77,29 @@
 			// threw.
 			_Disposed = true;
 
-			// The finally restores the parent as current even when disposing the context throws.
+			// The finally restores the parent as current even when saving or disposing the context throws.
 			try
 			{
-				// Only a context this scope created is disposed. A context borrowed from the
-				// parent stays open for the parent.
-				if ( _DbContext != null && _DbContextOwned && _DbContext is IDisposable )
-					( (IDisposable) _DbContext ).Dispose();
-
+				// Only a context this scope created is saved and disposed. A context borrowed from
+				// the parent stays open for the parent, which decides whether it is saved.
+				// The field is cleared first, so the scope never hands out a disposed context.
+				IfpStrokeProtocolDbContext context = _DbContext;
 				_DbContext = null;
+
+				if ( context != null && _DbContextOwned )
+				{
+					// The finally disposes the context even when saving it throws.
+					try
+					{
+						if ( _Completed )
+							context.SaveChanges();
+					}
+					finally
+					{
+						if ( context is IDisposable )
+							( (IDisposable) context ).Dispose();
+					}
+				}
 			}
 			finally
 			{
@@ -106,6 +125,20 @@
 		}
 
 		/// <summary>
+		/// Marks the work of this scope as successful. When a scope that created its own DbContext is
+		/// disposed after Complete, its pending changes are saved before the DbContext is disposed.
+		/// A scope that shares its parent's DbContext leaves saving to the parent, which must be completed too.
+		/// </summary>
+		/// <exception cref="T:System.InvalidOperationException">Thrown if the context is null, as under Suppress or after Dispose.</exception>
+		public void Complete()
+		{
+			if ( _DbContext == null )
+				throw new InvalidOperationException( "UnitOfWorkScope.Complete cannot be used when DbContext is null." );
+
+			_Completed = true;
+		}
+
+		/// <summary>
 		/// The current DbContext. May return null if scope option is Suppress.
 		/// </summary>
 		public IfpStrokeProtocolDbContext DbContext
@@ -122,6 +155,14 @@
 		public UnitOfWorkScope ParentScope
 		{
 			get { return _ParentScope; }
+		}
+
+		/// <summary>
+		/// True once Complete has been called on this scope.
+		/// </summary>
+		public bool IsCompleted
+		{
+			get { return _Completed; }
 		}
 
 		// initializes the current instance and sets the DbContext based on the scope option selected.
@@ -179,6 +220,9 @@
         protected bool _DbContextOwned;
         protected bool _Disposed;
 
+        // Set by Complete. An owned context is saved on Dispose only when this is true.
+        protected bool _Completed;
+
         /// <summary>
         /// Used only outside a web request. Each thread keeps its own chain of scopes, which starts
         /// as null.
